A web view always opens visible and starts loading its first page before the caller gets a chance to hide it. Let callers ask for a new view, remote or local, to start hidden, so pages can be prepared behind other UI. Existing construction calls must behave as they do today.

Both public constructors call OpenView with the frame, then load the first page, then register the instance. Nothing in their signatures concerns visibility, so a caller who wants to prepare a page out of sight has to construct the view and hide it afterwards. By then the frame is open and the first request is already issued, so the view can appear over whatever is on screen. The menu pages build their views with a rect and a URL, and they need to keep working untouched.

I add a trailing hidden parameter that defaults to false to both constructors. When it is true, SetHidden(true) goes to the plugin straight after OpenView and before the load call. Hiding must follow opening, since there is probably nothing to hide earlier, and it should precede loading, since that is the point of the option. The plugin may still show the empty frame for an instant between the two calls; closing that gap would mean changing the plugin's own opening call, which is a larger step. Separate overloads would also work, but they would double the constructors for one flag. The cost of a default value is that anything compiled separately against the old signatures has to be rebuilt, although its source stays valid.

I do not assign the IsHidden property inside the constructors. It is virtual, so an override in a derived class would run before that class's constructor body. Writing the isHidden field together with the plugin call keeps the recorded state and the real state in step, so a later request to show the view should be seen as a real change. Registration stays last, and the comment about "both plugin calls" needs rewording because there can now be three.

Today, new WebView(rect, url) followed by hiding gives OpenView, LoadRequest, SetHidden(true). With the option, new WebView(rect, url, true) gives OpenView, SetHidden(true), LoadRequest, while new WebView(rect, url) still gives only OpenView and LoadRequest. A test with a recording plugin should pin both orders, repeat them for the local-content constructor, and check that a view started hidden reports itself as hidden and can then be shown.

@@ -40,11 +40,19 @@
 		/// </summary>
 		/// <param name="rect">The WebView frame.</param>
 		/// <param name="url">The URL for the first loading.</param>
-		public WebView(Rect rect, string url)
+		/// <param name="hidden"><c>true</c> to hide the view before the first loading starts.</param>
+		public WebView(Rect rect, string url, bool hidden = false)
 		{
 			// The frame is opened before the first request is loaded. The instance is registered
-			// only after both plugin calls return.
+			// only after all plugin calls return.
 			impl.OpenView(rect);
+			if (hidden)
+			{
+				// IsHidden is virtual, so an override could run before the derived constructor
+				// body. The field and the plugin are set directly instead.
+				isHidden = true;
+				impl.SetHidden(true);
+			}
 			impl.LoadRequest(url);
 			instances.Add(this);
 		}
@@ -56,9 +64,16 @@
 		/// <param name="name">name.</param>
 		/// <param name="ext">ext.</param>
 		/// <param name="path">path.</param>
-		public WebView(Rect rect, string name, string ext, string path)
+		/// <param name="hidden"><c>true</c> to hide the view before the first loading starts.</param>
+		public WebView(Rect rect, string name, string ext, string path, bool hidden = false)
 		{
 			impl.OpenView(rect);
+			if (hidden)
+			{
+				// Set directly for the same reason as in the URL constructor.
+				isHidden = true;
+				impl.SetHidden(true);
+			}
 			impl.LoadRequestLocal(name, ext, path);
 			instances.Add(this);
 		}
